The quiz keyboard is built without any layout. All 26 letter keys, the ten digit keys and their 36 previews get no size and no position, so they pile up on one spot. The two switch buttons do the same. There is also no way to have a QWERTY keyboard instead of A to Z.

The keys should come out in centred rows, each preview just above its key. Alphabetical order stays the default and QWERTY is available on request. KeyboardKey and PreviewKeyboardKey must keep meaning the same letter at the same index.

Today GameKeyboard makes three holders under the Keyboard object: Letters, Numbers and Previews. It then runs one loop over 36 indices. Index i below 26 gives the letter 'A' + i under Letters, and the rest give the digit i - 26 under Numbers. Every key gets a Strips child and an AlphabetButton. Only the letters go into quiz.KeyboardKey, while all 36 previews go into quiz.PreviewKeyboardKey as Texts named like their keys. The loop never touches a RectTransform, and neither do the two switch buttons, ToNumbers and ToLetters, built after it. Elsewhere in the same builder the code sets sizes explicitly: the 600x140 category button, the 600-wide scroll and the 47x47 answer boxes. The keyboard is the one dense grid left without any geometry, so every key probably sits at its holder's centre.

The missing piece is a layout made of rows, with a choice of letter order. The order is the only part that differs between an alphabetical and a QWERTY keyboard. So I describe each layout as a small table of row strings, read from top to bottom. AlphabetRows is "ABCDEFGHIJ", "KLMNOPQRS", "TUVWXYZ". QwertyRows is "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM". Both have rows of 10, 9 and 7 and contain every letter once. NumberRows is "12345", "67890" and contains every digit once. A key finds its place by searching these strings for its own name, which the loop already computes. Because of that, nothing about creation order or indices has to change.

That point matters most. KeyboardKey[i] is the letter 'A' + i and PreviewKeyboardKey[i] matches key i, and the loop's comments say so. The keyboard manager probably looks keys up by letter index. One alternative is to loop over the QWERTY string and create keys in that order. That would reorder both arrays and the children under Letters, which could quietly break any code that relies on either. Instead the loop still runs i from 0 to 35 and builds the same objects with the same names in the same child order. Only the position of each key depends on the chosen table.

Another alternative is to add a GridLayoutGroup to Letters. A grid cannot centre a shorter second and third row under a ten-key row, and it has no idea of the QWERTY order. It would also take control of the children's positions, so the previews could not simply mirror their keys. Computed positions keep everything in one place, and they use the same sizeDelta style the rest of the file uses.

The position helper, KeyPosition, takes the table and a char and walks the rows. For the row that holds the key, x comes from the column minus half of (row length - 1), times KeySize.x + KeySpacing. y comes from half of (row count - 1) minus the row index, times KeySize.y + KeySpacing. Each row is therefore centred on x = 0, and the block of rows is centred on y = 0. I use KeySize = 56x72 and KeySpacing = 8, so one step is 64 across and 80 down. If no row holds the key, the helper throws an ArgumentException that names the key. A broken table then stops the scene build right away instead of leaving a key hidden behind another one. A second helper, PlaceKey, sets sizeDelta and anchoredPosition on any component's RectTransform. The keys, the previews and the switch buttons all need the same two assignments. The cast to RectTransform matches how the file already treats UI transforms.

Here is 'Q' in both layouts. Today it has no size or position, so it keeps whatever Build.Button gives it. With the default alphabetical table, Q sits in row 1, "KLMNOPQRS", at column 6 of 9. That gives x = (6 - 4) * 64 = 128 and y = (1 - 1) * 80 = 0, so the centre is (128, 0). With the QWERTY table it sits in row 0 at column 0 of 10. That gives x = (0 - 4.5) * 64 = -288 and y = (1 - 0) * 80 = 80, so the centre is (-288, 80). In both cases it is still KeyboardKey[16] and the 17th child of Letters.

Digits work the same way. i = 30 gives name "4". It sits in row 0 of NumberRows at column 3 of 5, so x = (3 - 2) * 64 = 64. With two rows, y = (0.5 - 0) * 80 = 40, so the key sits at (64, 40). The digit layout does not depend on the option.

Each preview gets the key's size and the key's position moved up by one key height plus the spacing, which is 80. In the QWERTY layout Q's preview lands at (-288, 160). Letters, Numbers and Previews are all made the same way under the same board, so they probably share one origin, and each preview then sits right above its key. For a key in a lower row the preview covers the key in the row above. That is what a key preview should do.

The switch buttons go one row below the letter block. With n letter rows, the bottom row's centre is at -(n - 1) / 2 steps, so the row below is at -(n + 1) / 2 steps. For three rows that is -2 * 80 = -160. The buttons are two keys wide, 112x72. They sit at both ends, with their outer edges flush with the widest letter row. That row is 10 * 64 - 8 = 632 wide, so its half-width is 316 and each button centre is at x = ±(316 - 56) = ±260. ToNumbers goes on the left and ToLetters on the right. The number block covers y from -40 to 40 in its centres, so the switch row stays clear of both layouts. The widest row comes from Max over the table, and System.Linq is already imported.

The option runs from GameQuiz down to GameKeyboard. GameQuiz gets an optional last parameter, qwerty, that defaults to false, and it forwards the value. The scene setup calls GameQuiz with its seven existing arguments, so that call still compiles and gets the alphabetical layout. GameKeyboard is private to the builder, so its parameter can be required. A caller that wants QWERTY adds true to the GameQuiz call. The summary at the top of the builder gains a sentence on the keyboard layout, so that the description of the quiz screen stays accurate.

What a caller notices is limited to geometry. Keys, previews and switch buttons now have sizes and positions where they had none before. Object names, the child order under each holder, the contents of KeyboardKey, PreviewKeyboardKey, LetterKeyboard, NumberKeyboard and PreviewKeyboard, and the switch button fields all stay as they are. The comments in the loop remain true. I extend the preview comment to say where the preview sits.

The edge cases are the tables themselves. If a table misses a letter, KeyPosition throws for that letter during the build. If a table has a letter twice, IndexOf finds the first copy and the second copy is never used. With exactly 26 letters, a duplicate implies a missing letter, and that still throws. A 27-character table with one duplicate would pass without an error, so I keep the tables short and document that each holds every key once. Anchored positions assume the holders and keys use Build's default centred anchors, which is probably true since nothing here sets anchors.

A test should build the quiz screen with both settings. It should check that KeyboardKey[i] is named 'A' + i in both, that Q's anchored position is (128, 0) by default and (-288, 80) with QWERTY, and that '4' sits at (64, 40). It should check that every preview's position is its key's plus (0, 80) and that the switch buttons sit at (∓260, -160). It should also check that KeyPosition throws for a char no row holds.

@@ -15,6 +15,8 @@
         /// Builds the Game scene's upper screens: the title with its curtain button, the three
         /// character buttons, the category list with a button prefab, and the quiz screen. The quiz
         /// screen has answer boxes, choice buttons, a keyboard, power-ups, bubbles and end panels.
+        /// The keyboard's keys are laid out in centred rows, A to Z by default or QWERTY on
+        /// request; the key arrays keep their alphabetical indices either way.
         /// Each builder sizes its arrays first, fills them by index in loops and stores the objects
         /// straight into manager fields. GameQuiz starts BackToCategoryButton, which
         /// GameCategoryEnd here and GamePopups later extend. It also allocates the two-entry arrays
@@ -126,7 +128,9 @@
             return prefab;
         }
 
-        static void GameQuiz(GameObject canvas, QuizManager quiz, AnimationManager anim, PowerUpManager powerUps, ITunesInfoManager itunes, KeyboardManager keyboard, SpeechBubbleManager bubbles)
+        // qwerty lays the letter keys out as on a QWERTY keyboard; by default they run A to Z row
+        // by row. Either way KeyboardKey[i] stays the letter 'A' + i.
+        static void GameQuiz(GameObject canvas, QuizManager quiz, AnimationManager anim, PowerUpManager powerUps, ITunesInfoManager itunes, KeyboardManager keyboard, SpeechBubbleManager bubbles, bool qwerty = false)
         {
             var root = Build.Obj("Quiz", canvas);
             quiz.CanvasQuiz = root;
@@ -180,7 +184,7 @@
                 quiz.AnswerButtonUI[i].thisButton = button;
             }
 
-            GameKeyboard(root, quiz, anim, keyboard);
+            GameKeyboard(root, quiz, anim, keyboard, qwerty);
             GamePowerUps(root, powerUps, anim);
             GameQuizBubbles(root, anim, bubbles);
 
@@ -206,7 +210,38 @@
             quiz.NextQuestionLabel = Build.Text("NextHint", root, "Tap Next to go on").gameObject;
         }
 
-        static void GameKeyboard(GameObject root, QuizManager quiz, AnimationManager anim, KeyboardManager keyboard)
+        // Keyboard rows from top to bottom. Each letter table holds all 26 letters once and the
+        // number table all ten digits once, so every key finds its spot.
+        static readonly string[] AlphabetRows = { "ABCDEFGHIJ", "KLMNOPQRS", "TUVWXYZ" };
+        static readonly string[] QwertyRows = { "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM" };
+        static readonly string[] NumberRows = { "12345", "67890" };
+        // Every key and preview is 56x72, with 8 between neighbouring keys and rows.
+        static readonly Vector2 KeySize = new Vector2(56, 72);
+        const float KeySpacing = 8;
+
+        /// <summary>The centre of a key: rows run top to bottom around y=0 and each row is centred on
+        /// x=0, so rows of different length stay balanced.</summary>
+        static Vector2 KeyPosition(string[] rows, char key)
+        {
+            for (int row = 0; row < rows.Length; row++)
+            {
+                var column = rows[row].IndexOf(key);
+                if (column < 0) continue;
+                var x = (column - (rows[row].Length - 1) / 2f) * (KeySize.x + KeySpacing);
+                var y = ((rows.Length - 1) / 2f - row) * (KeySize.y + KeySpacing);
+                return new Vector2(x, y);
+            }
+            throw new System.ArgumentException("No keyboard row holds the key " + key, "key");
+        }
+
+        static void PlaceKey(Component key, Vector2 size, Vector2 position)
+        {
+            var rect = (RectTransform)key.transform;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = position;
+        }
+
+        static void GameKeyboard(GameObject root, QuizManager quiz, AnimationManager anim, KeyboardManager keyboard, bool qwerty)
         {
             var board = Build.Obj("Keyboard", root);
             quiz.Keyboard = board;
@@ -214,6 +249,8 @@
             var letters = Build.Obj("Letters", board);
             var numbers = Build.Obj("Numbers", board);
             var previews = Build.Obj("Previews", board);
+            // The letters follow the chosen table; only their positions differ between the two.
+            var letterRows = qwerty ? QwertyRows : AlphabetRows;
             quiz.KeyboardKey = new AlphabetButton[26];
             quiz.PreviewKeyboardKey = new GameObject[36];
             for (int i = 0; i < 36; i++)
@@ -222,14 +259,20 @@
                 // Numbers: i=30 gives '4'.
                 var name = i < 26 ? ((char)('A' + i)).ToString() : (i - 26).ToString();
                 var key = Build.Button(name, i < 26 ? letters : numbers, name);
+                // Letters take their spot from the chosen rows and digits from NumberRows. The
+                // child order stays A to Z and 0 to 9 whatever the layout.
+                var position = KeyPosition(i < 26 ? letterRows : NumberRows, name[0]);
+                PlaceKey(key, KeySize, position);
                 Build.Obj("Strips", key.gameObject);
                 var alphabet = key.gameObject.AddComponent<AlphabetButton>();
                 // Only the 26 letter keys are stored in KeyboardKey. Number keys get an
                 // AlphabetButton too, but no field holds them.
                 if (i < 26) quiz.KeyboardKey[i] = alphabet;
                 // Previews has a Text for all 36 keys, each named like its key, so
-                // PreviewKeyboardKey[i] matches key i.
-                quiz.PreviewKeyboardKey[i] = Build.Text(name, previews, name).gameObject;
+                // PreviewKeyboardKey[i] matches key i. Each preview sits one row above its key.
+                var preview = Build.Text(name, previews, name);
+                PlaceKey(preview, KeySize, position + new Vector2(0, KeySize.y + KeySpacing));
+                quiz.PreviewKeyboardKey[i] = preview.gameObject;
             }
             // The letter and preview holders are wrapped in one-element arrays; the number holder
             // is a single object.
@@ -238,6 +281,15 @@
             keyboard.PreviewKeyboard = new[] { previews };
             keyboard.ChangeKeyboardButtonNumber = Build.Button("ToNumbers", board, "123");
             keyboard.ChangeKeyboardButtonLetter = Build.Button("ToLetters", board, "ABC");
+            // The switch buttons are two keys wide and take the row below the letters, ToNumbers
+            // at its left end and ToLetters at its right. Their outer edges line up with the
+            // widest letter row.
+            var rowWidth = letterRows.Max(row => row.Length) * (KeySize.x + KeySpacing) - KeySpacing;
+            var switchX = rowWidth / 2 - KeySize.x;
+            var switchY = -(letterRows.Length + 1) / 2f * (KeySize.y + KeySpacing);
+            var wide = new Vector2(KeySize.x * 2, KeySize.y);
+            PlaceKey(keyboard.ChangeKeyboardButtonNumber, wide, new Vector2(-switchX, switchY));
+            PlaceKey(keyboard.ChangeKeyboardButtonLetter, wide, new Vector2(switchX, switchY));
         }
 
         static void GamePowerUps(GameObject root, PowerUpManager powerUps, AnimationManager anim)
